When a quote is refused because of its legs, the error reply always says it is "neither a mono-leg Quote nor an multi-homogeneous-leg Quote", whichever rule was broken. For a single basis leg quoted against a cash reference that is simply untrue, and for the other refusals it does not help whoever sent the request to correct it. The error should state the actual cause: no legs, a basis leg against a cash reference, legs of different categories, or differing pricer codes, identifying the offending leg where there is one. Which quotes are accepted or refused must not change.

The leg checks in `New` reduce every outcome to one boolean, `quoteIsEvaluatable`. When it ends up false, a single fixed sentence is added to `infoCannotBeEvaluated`, and the result goes through `XmlToolBox.EvaluationError` into a `QuoteCannotBeEvaluated`. By then the knowledge of which rule refused the quote is gone, and the existing comment admits as much: the message is the same whichever rule failed.

The worst case is the single leg. With one `LegBasis` and a `ReferenceCash`, the flag is set to false, and the reply then says the quote is neither a mono-leg Quote nor a homogeneous multi-leg one. It is a mono-leg quote. The real objection is the combination of basis leg and cash reference, which the text never mentions, so the reader is sent looking at the number of legs.

The text matters because it travels. `BridgeHost` calls `New`, then `EvaluationReply`, and returns the `OuterXml` of the reply document, so this sentence is probably all the requesting side gets to work from. Nothing is thrown on this path; the explanation has to be in the string.

I keep the checks as they are and carry a reason beside the flag. `reasonCannotBeEvaluated` starts as null and is filled where the cause is plain: the basis leg against cash, an empty leg list, and a pricer code mismatch. Rebuilding the whole loop around a category value would be tidier, but it would put the acceptance rules at risk for a change that is only about wording. The decisions should come out exactly as they do today.

A mix of categories is handled differently. That rule is applied per category, as the comment above the loop describes, and each of those refusals deserves the same kind of sentence. Rather than repeat the message in every branch, I leave the reason unset there and let `explainMixedLegCategories` work it out from the legs once the quote is already refused. It remembers the first leg that has a category and names the first later leg whose category differs. The price is a convention, that a null reason means mixed categories, so the comment above the final block has to say so.

Take a quote 'Q1' with a future as first leg and a vanilla option as second, assuming a future counts as `LegDeltaOne`. Today the text is "The Quote 'Q1' can not evaluated: it is neither a mono-leg Quote nor an multi-homogeneous-leg Quote." With the new lines it ends in "leg 2 is a vanilla option leg whereas leg 1 is a delta-one leg." Legs are numbered from one, since the reader counts them in the request and does not think in array indexes.

For parameterized derivatives, suppose the first leg's key is E#C and the second's is A#C. The comparison with `classPricerCode_typePricerCode` fails and today yields the same generic sentence. Now the ending is "leg 2 has the pricer codes 'A#C' whereas the parameterized derivative legs before it have 'E#C'." Speaking of the legs before it is accurate even when the mismatch comes at leg 4, because the loop stops at the first leg whose key differs. Reusing the joined class#type form keeps the message in the terms the check itself uses.

Two edge cases shape the helpers. Legs of none of the four kinds are not tested by the loop, so `getLegCategory` returns null for them and the explanation skips them; an uncategorised first leg is never blamed, and the numbers still point at the right positions. If no differing pair is found, which should not happen as long as the four kinds exclude each other, the fallback says the legs are not all of the same category. An empty list never gets that far, because its reason is already "it has no leg."

The opening "The Quote '...' can not evaluated: " stays as it is, awkward grammar included, because a consumer may recognise refusals by it and correcting it is not what is wanted here. The sentence after it does change, so anything matching that old ending would notice; that still has to be checked on the consuming side. The pricer codes also now enter the text passed to `EvaluationError`. It probably escapes markup, given that the quote id already goes through it, but I want to confirm that.

A test should pin the full ending for each cause: no legs, one basis leg against cash, a delta-one leg followed by a vanilla option and the reverse order, and two parameterized legs with different keys. A mix appearing only at the third leg is worth a case, as it proves the number follows the offending leg. Alongside those, a single basis leg against a future reference must still be accepted, as must parameterized legs sharing one key, to show that only the wording moves.

@@ -137,13 +137,17 @@
 				legs[legIndex] = Leg.New(xmlNodeListLegs[legIndex], reference, underlying);
 			}
 			string infoCannotBeEvaluated = "The Quote '" + info.QuoteId + "' can not evaluated: ";
+			string reasonCannotBeEvaluated = null;
 			bool quoteIsEvaluatable = false;
 			// A single leg is evaluatable whatever its kind, except a basis leg quoted against a
 			// cash reference.
 			if ( legsLength == 1 )
 			{
 				if ( legs[0] is LegBasis && reference is ReferenceCash )
+				{
 					quoteIsEvaluatable = false;
+					reasonCannotBeEvaluated = "a single basis leg can not be evaluated against a cash reference.";
+				}
 				else
 					quoteIsEvaluatable = true;
 			}
@@ -160,6 +164,8 @@
 				// other three flags, so a leg of a new category is caught when it appears. Legs of
 				// none of the four kinds are not tested.
 				quoteIsEvaluatable = legsLength > 0;
+				if ( !quoteIsEvaluatable )
+					reasonCannotBeEvaluated = "it has no leg.";
 				for ( int legsIndex = 0; legsIndex < legsLength && quoteIsEvaluatable; legsIndex++ )
 				{
 					if ( legs[legsIndex] is LegDeltaOne && !foundLegDeltaOne )
@@ -209,6 +215,9 @@
 						{
 							if ( classPricerCode_typePricerCode != parameterizedDerivatveLeg.DerivativeClassPricerCode + "#" + parameterizedDerivatveLeg.DerivativeTypePricerCode ) /* different types */
 							{
+								reasonCannotBeEvaluated = "leg " + (legsIndex + 1) + " has the pricer codes '";
+								reasonCannotBeEvaluated += parameterizedDerivatveLeg.DerivativeClassPricerCode + "#" + parameterizedDerivatveLeg.DerivativeTypePricerCode;
+								reasonCannotBeEvaluated += "' whereas the parameterized derivative legs before it have '" + classPricerCode_typePricerCode + "'.";
 								quoteIsEvaluatable = false;
 								break;
 							}
@@ -216,10 +225,11 @@
 					}
 				}
 			}
-			// The message is the same whichever rule failed.
+			// Every rule but the mix of leg categories has recorded its reason above; a null reason
+			// therefore means mixed categories.
 			if ( !quoteIsEvaluatable )
 			{
-				infoCannotBeEvaluated += "it is neither a mono-leg Quote nor an multi-homogeneous-leg Quote.";
+				infoCannotBeEvaluated += reasonCannotBeEvaluated ?? explainMixedLegCategories(legs);
 				xmlDocumentQuoteEvaluationReply = XmlToolBox.EvaluationError(infoCannotBeEvaluated);
 				return new QuoteCannotBeEvaluated(info, underlying, reference, tradingInterests, legs, xmlDocumentQuoteEvaluationReply);
 			}
@@ -279,6 +289,51 @@
 				return new QuoteSpreadVarianceSwap(info, underlying, reference, tradingInterests, legs, xmlDocumentQuoteEvaluationReply);
 			/* else */
 				return new QuoteCombinationParameterizedDerivative(info, underlying, reference, tradingInterests, legs, xmlDocumentQuoteEvaluationReply);
+		}
+
+		/// <summary>
+		/// Names the category of a leg for error messages; null for a leg of none of the four
+		/// categories.
+		/// </summary>
+		private static string getLegCategory (
+			Leg leg
+			)
+		{
+			if ( leg is LegDeltaOne )
+				return "delta-one";
+			if ( leg is LegOptionVanilla )
+				return "vanilla option";
+			if ( leg is LegVarianceSwap )
+				return "variance swap";
+			if ( leg is LegParameterizedDerivative )
+				return "parameterized derivative";
+			return null;
+		}
+
+		/// <summary>
+		/// Names the first leg whose category differs from that of the first categorised leg. Legs
+		/// are numbered from 1, in document order.
+		/// </summary>
+		private static string explainMixedLegCategories (
+			Leg[] legs
+			)
+		{
+			string firstCategory = null;
+			int firstLegNumber = 0;
+			for ( int legIndex = 0; legIndex < legs.Length; legIndex++ )
+			{
+				string category = getLegCategory(legs[legIndex]);
+				if ( category == null )
+					continue;
+				if ( firstCategory == null )
+				{
+					firstCategory = category;
+					firstLegNumber = legIndex + 1;
+				}
+				else if ( category != firstCategory )
+					return "leg " + (legIndex + 1) + " is a " + category + " leg whereas leg " + firstLegNumber + " is a " + firstCategory + " leg.";
+			}
+			return "its legs are not all of the same category.";
 		}
 
 		/// <summary>
